EscapeFilename is meant to return a name that is safe to use as a file name, but only colons are dealt with. A name containing a question mark, asterisk, quote, slash or control character comes back unchanged and is still not a valid file name. Every character the platform forbids in file names should become an underscore, in the same way as colons. Names that are already valid must come back unchanged.

The summary on EscapeFilename promises that the filename is OK, but the body is a single Replace of ":" with "_". The comment above that line admits the gap: other characters that are invalid in file names pass through unchanged. So the method keeps its promise only when the name has no offending character other than a colon. Anyone who builds a file from the result would still get a failure from the file system for something like a question mark or a double quote.

Take "Report: Q1/Q2?.docx". Today only the colon changes, giving "Report_ Q1/Q2?.docx", which still holds a slash and a question mark and is not a legal name on Windows. With the new loop it becomes "Report_ Q1_Q2_.docx". The input "a:b:c" gives "a_b_c" both before and after, so the existing colon behaviour holds, and "Report.docx" contains nothing forbidden and comes back with the same text.

I could chain more Replace calls for the handful of punctuation marks people remember, but that list would leave out the control characters, which Windows also rejects. Path.GetInvalidFileNameChars already knows the full set for the platform, so I read it once into a static field and test each character against it. That set depends on the platform, and outside Windows it does not include the colon. I therefore keep an explicit check for ':' so that today's replacement never depends on where the code runs. One underscore per character matches what the colon replacement does now and keeps the length of the name the same. Dropping the characters or collapsing runs of them would change the colon results.

The callers I know of put the result into text: Changes.cs and Cleanup.cs pass docTesting.Name, and ExceptionHelpers.cs passes a documentName into a "Document Name: " line. A document name is probably a valid file name already, so those texts should stay as they are. The visible difference comes if someone passes a whole path. "C:\Docs\a.docx" gives "C_\Docs\a.docx" today and will give "C__Docs_a.docx", because separators are not allowed inside a file name. That is right for a method that takes a filename, but it is worth checking what documentName holds. A null argument still throws a NullReferenceException, now from ToCharArray instead of Replace, and it still goes through the same catch block. An empty string still returns an empty string.

The summary and the inline comment both need rewording, since the current comment would become false. I leave other naming rules alone, such as reserved device names or trailing dots, because they are not about single characters and need a different kind of answer. A test should pin the mixed example above, "a:b:c", a name with a tab in it, and a valid name that comes back equal. It could also loop over Path.GetInvalidFileNameChars and assert that each one turns into an underscore.

@@ -14,6 +14,11 @@
         /// gets the logger
         /// </summary>
         private static readonly LoggerAdapter logger = LogManagerAdapter.GetLogger(typeof(FileHelper));
+
+        /// <summary>
+        /// the characters that the platform does not allow in a file name
+        /// </summary>
+        private static readonly char[] invalidFileNameChars = Path.GetInvalidFileNameChars();
 
         /// <summary>
         /// gets the full path of a file in Perfect It's local folder, creating the folder if needed.
@@ -45,7 +50,9 @@
         }
 
         /// <summary>
-        /// ensures the filename is OK
+        /// ensures the filename is OK by replacing each character that is not allowed in a file
+        /// name with an underscore. Expects a name rather than a path: directory separators are
+        /// not allowed in a file name, so they are replaced as well.
         /// </summary>
         /// <param name="filename">the filename</param>
         /// <returns>the escape filename</returns>
@@ -55,9 +62,18 @@
             var stopwatch = System.Diagnostics.Stopwatch.GetTimestamp();
             try
             {
-                // Only colons are replaced, so "a:b:c" becomes "a_b_c"; other characters invalid
-                // in file names pass through unchanged.
-                var result = filename.Replace(":", "_");
+                // Each invalid character becomes one underscore, so "a:b?c" becomes "a_b_c".
+                // The colon is checked explicitly because not every platform lists it as invalid.
+                var characters = filename.ToCharArray();
+                for (var i = 0; i < characters.Length; i++)
+                {
+                    if (characters[i] == ':' || Array.IndexOf(invalidFileNameChars, characters[i]) >= 0)
+                    {
+                        characters[i] = '_';
+                    }
+                }
+
+                var result = new string(characters);
 
                 logger.TraceLeave(null, System.Diagnostics.Stopwatch.GetTimestamp() - stopwatch, new { result });
                 return result;
